The shop panel script spells out the same visibility logic several times. The panel names "Shop Panel" and "Shop Panel Mini" are written out as raw strings in both `Start` and `Update`. Showing or hiding a panel is handled in four places: the `show`/`hide` pair, `changeVisibility`, and `mClick`, which sets scales by hand and then fixes up the `active` flags separately. Because of this, the flag and the scale can easily drift apart when someone edits one path and not the others. The logic should be consolidated so that each panel's flag and scale change together in one place, with no change to what players see.

The script drives two panels, a full shop panel and a mini one. They are told apart only by the GameObject's name. Each panel has a public `active` flag, and it is shown or hidden by setting its `localScale` to one or to zero. The rest of the class is bookkeeping that keeps the flag and the scale consistent across startup, mouse clicks, the I key and the `mClick` button handler.

There are three kinds of duplication. First, the literal names `"Shop Panel"` and `"Shop Panel Mini"` are compared in `Start` and again in the click branch of `Update`. Second, the visible state lives in two tiny methods, `show` and `hide`, plus a third method, `changeVisibility`, that just picks between them. Third, every caller sets `active` by hand and then remembers to call `changeVisibility`. `mClick` skips that pattern completely: it writes both panels' scales directly and then patches `active` on itself and on `SPS` afterwards. If someone edits one of these paths, such as the order of the flag and the scale, nothing forces the others to follow.

I want to fold this into two primitives. `setVisible(bool)` only writes the scale, using `Vector3.one` or `Vector3.zero`. `setActive(bool)` assigns the flag and then calls `setVisible` with it. Every place that today sets `active` and then calls `changeVisibility` becomes one `setActive` call. That makes it structurally impossible to change one without the other. `show`, `hide` and `changeVisibility` all go away. `Vector3.one` is the same value as the `new Vector3(1f, 1f, 1f)` that `show` and `mClick` build today.

I am deliberately keeping `setVisible` as a separate entry point and not routing everything through `setActive`. `Start` has two branches, StartScene and the mini panel, that hide the panel while leaving `active` at the `false` it was just given. Nothing breaks if those call `setActive(false)`, but the current code does not touch the flag there, and a plain `setVisible(false)` says exactly that. The click branch for a panel with neither name also re-applies the current flag without changing it, so `setVisible(active)` is the direct equivalent of today's lone `changeVisibility()`.

For the names, I am adding two private constants and two private read-only properties, `isFullPanel` and `isMiniPanel`, that compare `name` against them. I am not caching the result in a field during `Start`. The current code reads `name` at the moment of each check, so if a GameObject is renamed after startup it still behaves correctly. A property keeps that behaviour and still removes the scattered literals. Scene setup code probably adds this component to freshly created objects and names them around the same time, so reading the name late is the safer choice anyway.

In `Update`, the mouse branch becomes a single condition. If the object is either named panel, the outcome is `setActive(isMiniPanel)`: the full panel closes and the mini panel opens. That matches the current pair of assignments, because both properties can never be true at once. Otherwise the panel's existing flag is re-applied. The I-key branch becomes `setActive(!active)`. The comment above it, about each panel flipping its own flag and the two staying opposite, is still accurate.

`mClick` is the most interesting place. Today it zeroes its own scale, sets `shopPanel`'s scale to one, clears its own `active`, and sets `SPS.active` to true when `SPS` exists. The new version calls `setActive(false)` on itself. When `SPS` exists it calls `SPS.setActive(true)`, which sets both the flag and the scale on the full panel in one step. Only when `SPS` is missing does it fall back to writing `shopPanel.transform.localScale` directly. `setActive` is private, but C# allows private members to be called on another instance of the same class. The doc comment on `SPS` says it exists to keep the full panel's flag in step with its scale, so I am rewording it to say `mClick` uses it to open that panel.

Two examples check that nothing changes. Take a left click outside the HUD while the full panel is open. Today the full panel sets `active = false` and `changeVisibility` zeroes its scale, while the mini panel sets `active = true` and gets scale one. Under the new lines, the full panel calls `setActive(false)`, giving false and zero, and the mini panel calls `setActive(true)`, giving true and one. The final state is identical. Now take `mClick` pressed on the mini panel when `SPS` is set. Today the mini panel ends with scale zero and `active` false, and the full panel ends with scale one and `active` true. Under the new lines, the same two `setActive` calls produce exactly that pair of states. The only difference is that each panel's flag is now written just before its scale instead of after, which nobody can observe within one call.

There are some edge cases. In StartScene, `Start` still hides the panel regardless of its name and leaves `active` false. Outside StartScene, the full panel ends shown with `active` true, exactly as the old `show(); active = true;` did, and the mini panel ends hidden with `active` false. A panel with some other name still gets no scale change in `Start`, because no branch matches. If `shopPanel` is unassigned, `mClick` still fails when it touches `shopPanel.transform`, just as it does now, because `SPS` is only looked up when `shopPanel` is set. So I am not introducing a new failure mode or hiding an existing one.

Nothing outside the class calls `show`, `hide` or `changeVisibility`, since they are private, so removing them is safe. Scene setup code creates panels with `AddComponent<ShopPanelScript>()` and relies only on the public fields and `mClick`. `active`, `shopPanel`, `shopPanelMini`, `moneyText` and `mClick` all keep their names and signatures. The money clamping and text update at the top of `Update` are unrelated to this work and stay as they are.

A test should pin down the pairing of flag and scale for each entry point. After `Start` outside StartScene, the full panel should be `active` with scale one and the mini panel inactive with scale zero. After a simulated click with `uiIsOnHover` false, those should be reversed. After two I presses, both should be back where they started. After `mClick` on the mini panel, the mini panel should be inactive with scale zero and the full panel active with scale one. A case where `SPS` is missing should check that the full panel's scale still becomes one.

These consolidated paths make the panel logic easier to extend. For example, a third trigger or an animation on show and hide would only need to touch `setVisible` instead of four separate scale assignments.

@@ -12,10 +12,26 @@
     public GameObject shopPanel, shopPanelMini;
     public bool active = false;
     /// <summary>
-    /// The full panel's script, used by mClick to keep that panel's active flag in step with its
-    /// scale.
+    /// The full panel's script, used by mClick to open that panel so its active flag stays in step
+    /// with its scale.
     /// </summary>
     private ShopPanelScript SPS;
+
+    private const string FullPanelName = "Shop Panel";
+    private const string MiniPanelName = "Shop Panel Mini";
+
+    /// <summary>
+    /// True for the full shop panel. Read from the GameObject's name on every call.
+    /// </summary>
+    private bool isFullPanel
+    {
+        get { return name == FullPanelName; }
+    }
+
+    private bool isMiniPanel
+    {
+        get { return name == MiniPanelName; }
+    }
 
 
     // Use this for initialization
@@ -31,16 +47,15 @@
         active = false;
         // In StartScene both panels are hidden, whatever the GameObject's name.
         if (SceneManager.GetActiveScene().name == "StartScene"){
-            hide();
+            setVisible(false);
         }
-        else if (name == "Shop Panel")
+        else if (isFullPanel)
         {
-            show();
-            active = true;
+            setActive(true);
         }
-        else if (name == "Shop Panel Mini")
+        else if (isMiniPanel)
         {
-            hide();
+            setVisible(false);
         }
     }
 
@@ -61,56 +76,49 @@
             // its UI.
             if (HS && !HS.uiIsOnHover)
             {
-                if (name == "Shop Panel")
+                if (isFullPanel || isMiniPanel)
                 {
-                    active = false;
+                    // A click away from the HUD closes the full panel and opens the mini one.
+                    setActive(isMiniPanel);
                 }
-                else if (name == "Shop Panel Mini")
+                else
                 {
-                    active = true;
+                    setVisible(active);
                 }
-                changeVisibility();
             }
         }
         if (Input.GetKeyDown(KeyCode.I))
         {
             // Each panel flips its own flag. The full panel starts active and the mini panel does
             // not, so they stay opposite.
-            active = !active;
-            changeVisibility();
+            setActive(!active);
         }
     }
 
-    private void changeVisibility()
+    /// <summary>
+    /// Sets the active flag and shows or hides the panel to match it.
+    /// </summary>
+    private void setActive(bool value)
     {
-        if (active)
-        {
-            show();
-        }
-        else
-        {
-            hide();
-        }
+        active = value;
+        setVisible(active);
     }
 
     public void mClick()
     {
-        transform.localScale = Vector3.zero;
-        shopPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-        active = false;
+        setActive(false);
         if (SPS)
         {
-            SPS.active = true;
+            SPS.setActive(true);
+        }
+        else
+        {
+            shopPanel.transform.localScale = Vector3.one;
         }
     }
 
-    private void hide()
+    private void setVisible(bool visible)
     {
-        transform.localScale = Vector3.zero;
-    }
-
-    private void show()
-    {
-        transform.localScale = new Vector3(1f, 1f, 1f);
+        transform.localScale = visible ? Vector3.one : Vector3.zero;
     }
 }
